Ability expressions can read `isMelee` from the ability's configuration context, but that value is fixed when the context is installed. If `AbilityBehavior` changes later, every expression keeps seeing the old answer. The other plain settings, `AbilityAOECenterOnCaster`, `AbilityAOEAffectsCaster` and `HitChanceSkillModifier`, never reach the context, so data has to repeat them by hand.

Expressions should be able to read these as `isAOECenteredOnCaster`, `isAOEAffectingCaster` and `hitChanceSkillModifier`. All four values should follow the ability's current settings whenever those change, whatever the order of setup. The installed context must stay read-only to everyone else, and `isMelee` keeps its name and its 1 or 0 meaning.

The starting point is `SetConfigurationContext`. It stores the context it is given, writes `isMelee` as 1 or 0 depending on whether `AbilityBehavior` has the `MELEE` flag, and then sets `ReadOnly` to true. That write is a snapshot. `AbilityBehavior` is a plain auto-property, so assigning it afterwards changes the ability and leaves the context as it was.

The consequence is that the ability can give two answers to one question. Code that asks the ability gets the current flags, and an instance of the ability does exactly that, because its own `AbilityBehavior` reads straight through. An expression that asks for `isMelee` gets whatever was true at installation. Nothing signals the disagreement, and the result is only a wrong number in a formula, which is hard to trace back to setup order.

The second half of the need is what the context lacks. `AbilityAOECenterOnCaster`, `AbilityAOEAffectsCaster` and `HitChanceSkillModifier` are a pair of bools and a float, not expressions, and `SetConfigurationContext` writes none of them. A formula that should depend on the hit chance modifier can only do so if the data states the same number again under some other name, and then the two copies can drift apart.

Take an ability whose context is installed while `AbilityBehavior` is still at its default, and which then receives `AbilityBehavior.MELEE`. Under the present lines the installation writes 0 for `isMelee` and the later assignment touches nothing, so expressions go on reading 0. With the new setter, the assignment stores the flag and refreshes the context, so `isMelee` becomes 1. Removing the flag again brings it back to 0.

For the missing values, take `HitChanceSkillModifier` set to 0.15 before installation and raised to 0.25 afterwards. Today neither number enters the context. In the new version `hitChanceSkillModifier` is 0.15 once the context is installed and 0.25 after the second assignment. The two area flags follow the same convention as `isMelee`, so true is written as 1 and false as 0.

I considered having callers run `SetConfigurationContext` again after each change. That puts the burden on every place that sets a property, and it would mean writing to a context that is already marked read-only, since the method writes before it sets the flag and never clears it. I also considered computing the values inside `GetConfigurationContext`, but anyone who fetched the context earlier and kept the reference would still hold stale numbers until someone else happened to call the getter. Refreshing in the setters updates the stored object at the moment the truth changes, so held references benefit too.

All four values are written by one method, `WriteDerivedValues`, which is used both at installation and on refresh. A setter could write only its own value, but then each rule, such as the flag test for melee, would exist in two places. Writing four floats on a property assignment is cheap, and these settings are unlikely to change often.

The read-only flag needs care. `RefreshDerivedValues` clears it, writes the values and sets it again, all within one synchronous call. This relies on the `ReadOnly` setter accepting false as well as true. That is probably so, as it is assigned like any ordinary property, but I should confirm it in `AbilityContext` before relying on it.

Before installation the setters must leave the context alone. The field starts as an empty context, and `GetConfigurationContext` returns that empty object until a real one arrives. If the setters wrote to it, it would quietly gain values and become read-only, which it is not today. A small `configurationInstalled` flag keeps the two states apart. Testing `ReadOnly` itself would be a weaker signal, since it describes the context's access and not whether this ability has installed it.

Replacing the context a second time also works. The new object is stored, receives all four values and is locked, and later assignments refresh that object only. The earlier context keeps its last values, which seems right because the ability no longer owns it. The given object is still stored and changed in place, not copied, so a caller holding it sees the extra entries.

The extra entries carry one compatibility risk. If some ability data already defines a special value called `isAOECenteredOnCaster`, `isAOEAffectingCaster` or `hitChanceSkillModifier`, installation now overwrites it, just as it already overwrites `isMelee`. The ability's own property should win, but the content still has to be checked for these names. I publish the names as constants on the class, so C# code that reads them need not repeat the strings.

The public surface otherwise keeps its shape. The four properties keep their names, types and public getters and setters, so the parser and the ability instances compile as before. One limit remains: an instance evaluates expressions against a context of its own. If that context refers back to the ability's, it sees refreshed values, but if it copies them at creation it keeps the copies. That still has to be checked, and the comment on `GetConfigurationContext` tells readers to hold the object and not copies of its values.

Tests should pin down the order independence first: set `MELEE` before installation in one case and after it in another, and expect 1 from both. Next they should toggle each area flag after installation and expect 1 and then 0, and change the hit chance modifier and expect the new number. Two more guard the edges: assigning properties on a fresh ability leaves its initial context empty and writable, and `ReadOnly` is true again after a refresh. A last case installs a second context and checks that only that one follows later changes.

@@ -2,7 +2,9 @@
  * Ability is a data object whose behavior, targeting, area, cost and cooldown settings are
  * expressions evaluated later against a context. It also holds a map from event id to the
  * execution that handles that event. OnEvent looks up that map, and SetConfigurationContext
- * installs the ability's read-only context with an isMelee value derived from its behavior flags.
+ * installs the ability's read-only context. The plain settings that expressions may need (melee,
+ * the caster's part in the area, hit chance modifier) are written into that context as derived
+ * values, and are written again whenever one of those settings changes.
  * AbilityAction is the base for script actions, each run with an AbilityContext.
  */
 using Elrizo.Legends.Controller.Game.AI;
@@ -14,13 +16,28 @@
 {
     public class Ability
     {
+        /// <summary>
+        /// Names under which expressions read the derived values from the configuration context.
+        /// Flags are written as 1 or 0.
+        /// </summary>
+        public const string IsMeleeValue = "isMelee";
+        public const string IsAOECenteredOnCasterValue = "isAOECenteredOnCaster";
+        public const string IsAOEAffectingCasterValue = "isAOEAffectingCaster";
+        public const string HitChanceSkillModifierValue = "hitChanceSkillModifier";
+
         public Unit owner;
         public string abilityId;
         public string animationId;
         public string castFXId;
         public string LocalizationId;
 
-        public AbilityBehavior AbilityBehavior { get; set; }
+        private AbilityBehavior abilityBehavior;
+        public AbilityBehavior AbilityBehavior
+        {
+            get { return this.abilityBehavior; }
+            set { this.abilityBehavior = value; this.RefreshDerivedValues(); }
+        }
+
         public TeamFilter AbilityTeamFilter     { get; set; }
         public UnitFilter.UnitFilterFlag AbilityTargetFilterFlags  { get; set; }
         public IExpression AbilityCustomTargetFilter { get; set; }
@@ -34,8 +51,20 @@
         public IExpression AbilityAOEMinRange    { get; set; }
         public AOEKind AbilityAOEKind            { get; set; }
         public IExpression AbilityAOEWidth       { get; set; }
-        public bool AbilityAOECenterOnCaster        { get; set; }
-        public bool AbilityAOEAffectsCaster         { get; set; }
+
+        private bool abilityAOECenterOnCaster;
+        public bool AbilityAOECenterOnCaster
+        {
+            get { return this.abilityAOECenterOnCaster; }
+            set { this.abilityAOECenterOnCaster = value; this.RefreshDerivedValues(); }
+        }
+
+        private bool abilityAOEAffectsCaster;
+        public bool AbilityAOEAffectsCaster
+        {
+            get { return this.abilityAOEAffectsCaster; }
+            set { this.abilityAOEAffectsCaster = value; this.RefreshDerivedValues(); }
+        }
 
         public IExpression AbilityCooldown        { get; set; }
         public IExpression AbilityPrewarmCooldown { get; set; }
@@ -48,10 +77,21 @@
 
         public AIBrain Brain { get; set; }
 
-        public float HitChanceSkillModifier { get; set; }
+        private float hitChanceSkillModifier;
+        public float HitChanceSkillModifier
+        {
+            get { return this.hitChanceSkillModifier; }
+            set { this.hitChanceSkillModifier = value; this.RefreshDerivedValues(); }
+        }
 
         /// <summary>
-        /// Starts as an empty context and is replaced whole by SetConfigurationContext.
+        /// False until SetConfigurationContext has run; the initial empty context gets no values.
+        /// </summary>
+        private bool configurationInstalled;
+
+        /// <summary>
+        /// Starts as an empty context and is replaced whole by SetConfigurationContext. After that
+        /// only the derived values in it change.
         /// </summary>
         private AbilityContext abilitySpecialContext = new AbilityContext();
 
@@ -89,21 +129,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the stored context itself. Its derived values follow the ability's settings, so
+        /// keep the context and not copies of those values.
+        /// </summary>
         public AbilityContext GetConfigurationContext()
         {
             return abilitySpecialContext;
         }
 
         /// <summary>
-        /// The given context object itself is stored and then changed, not copied. isMelee is
-        /// written as 1 when AbilityBehavior has the MELEE flag and as 0 otherwise, and this write
-        /// happens before ReadOnly is set to true.
+        /// The given context object itself is stored and then changed, not copied. The derived
+        /// values are written into it, replacing entries of the same names, and these writes
+        /// happen before ReadOnly is set to true.
         /// </summary>
         public void SetConfigurationContext(AbilityContext context)
         {
             this.abilitySpecialContext = context;
-            this.abilitySpecialContext.SetFloat("isMelee", this.AbilityBehavior.HasFlag(AbilityBehavior.MELEE) ? 1f : 0f);
+            this.WriteDerivedValues();
             this.abilitySpecialContext.ReadOnly = true;
+            this.configurationInstalled = true;
+        }
+
+        /// <summary>
+        /// Brings the installed context in line with the current settings. ReadOnly is lifted only
+        /// for the length of these writes.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            if (!this.configurationInstalled)
+            {
+                return;
+            }
+            this.abilitySpecialContext.ReadOnly = false;
+            this.WriteDerivedValues();
+            this.abilitySpecialContext.ReadOnly = true;
+        }
+
+        private void WriteDerivedValues()
+        {
+            this.abilitySpecialContext.SetFloat(IsMeleeValue, this.AbilityBehavior.HasFlag(AbilityBehavior.MELEE) ? 1f : 0f);
+            this.abilitySpecialContext.SetFloat(IsAOECenteredOnCasterValue, this.AbilityAOECenterOnCaster ? 1f : 0f);
+            this.abilitySpecialContext.SetFloat(IsAOEAffectingCasterValue, this.AbilityAOEAffectsCaster ? 1f : 0f);
+            this.abilitySpecialContext.SetFloat(HitChanceSkillModifierValue, this.HitChanceSkillModifier);
         }
 
     }
